Enemies that lead their target when shooting misjudge where it will be. The lead grows or shrinks with the frame rate. When an enemy starts aiming after a pause, or switches to another target, the jump since the last aim counts as speed and throws the shot far off. An enemy with PredictiveChance 0 also still leads now and then. The lead should match the target's real speed at any frame rate, with none until that speed is known for the current target, and PredictiveChance should be the exact percentage, so 0 means never.

Predictive aiming rests on one estimate, the target's velocity, and the present code gets it from the difference between target.position and lastFrameTargetPosition. That is a displacement, not a speed. Nothing records how much time lies between the two positions, or whether both belong to the same Transform. GetTargetPredictedPosition then multiplies the displacement by 60, which is only right when exactly one sixtieth of a second has passed since the last Aim call.

The numbers show it. Take a target 14 units away and a projectileSpeed of 28, so the bullet needs 0.5 seconds, and let the target run at 6 units per second. At 60 frames per second it moves 0.1 per frame and the lead is 0.1 times 60 times 0.5, or 3 units, which is correct. At 30 frames per second it moves 0.2 per frame and the lead becomes 6 units, while at 120 it drops to 1.5. The same enemy overshoots on a slow machine and undershoots on a fast one.

The second fault comes from gaps. Aim is probably not called on every frame, for instance while a gunman has lost sight of its focus. If the target has moved 8 units by the next call, those 8 units are treated as one frame of movement and the predicted point lands 240 units ahead. Handing Aim a different Transform does the same, because the distance between the two objects is read as motion. The error lasts a single frame in the stored position, but the hand starts turning towards the wrong place.

The third fault is in the roll. UnityEngine.Random.Range(0, 100) on integers gives 0 to 99, and the comparison is <=, so a PredictiveChance of 0 still passes on a roll of 0 and every setting below 100 is one point too generous. Since 0 is what the inspector offers for an enemy that never leads, I count this as part of the same defect: the designer's setting and the aim disagree. With a strict comparison, 0 never passes, 30 passes on rolls 0 to 29, and 100 still always passes.

The smallest remedy for the frame rate would be to divide by Time.deltaTime instead of multiplying by 60. I decide against it because it does nothing for gaps or target changes, and because it amplifies jitter. If the target is moved by physics, its position may change only on some rendered frames, and then a one-frame measurement alternates between zero and several times the true speed. Multiplying by a constant at least bounds that spike, so plain division could look worse on fast machines.

So I measure over a short span. SampleTargetVelocity remembers the target, its position and Time.time at the start of the measurement, and once at least 0.1 seconds have passed it stores displacement divided by elapsed time and starts again. Until then the last value stands. In the example above the velocity comes out at 6 units per second at 30, 60 or 120 frames per second, and the lead is 3 units in each case. GetTargetPredictedPosition then needs no frame factor, only velocity times flight time.

When the target differs from the sampled one, or more than 0.5 seconds have gone by, the velocity goes to zero and a new measurement begins. The enemy then aims straight at the target for about a tenth of a second before it leads again. That is a visible change, but a plain shot is a better guess than a lead built on unrelated positions. A shorter gap needs no reset: dividing by the real elapsed time still gives a true average speed over it.

AimAtActionFocusInstantly also writes the old position field, so it has to take part. The mind controller calls it from outside, and I let it go through the same sampling method instead of forcing a restart. If the focus has just been replaced, the target comparison clears the old velocity; if it has not, a measurement already under way survives. The method itself still places the aim on target.position without any lead, so its callers get the same result.

Paused time is harmless, since Time.time stands still and elapsed stays below the minimum, which also means the division never sees zero. The thresholds are local variables in the method because they are details of the measurement and not something to tune per enemy. A projectileSpeed of zero would break the flight-time division as it does today; whether any weapon has that value still has to be checked, and I leave it alone.

A test should pin down the lead of 3 units for the example at two different frame rates, with the target moving steadily for longer than the sampling span. It should also cover a target that jumps while nobody aims for over half a second, and a switch between two distant targets, both expecting the aim at the target's own position on the first call. For the roll, a PredictiveChance of 0 must never lead and 100 must always do so once a speed is known.

@@ -99,10 +99,16 @@
     public int PredictiveChance = 0;
     private bool doPredictiveAimOnNextAttack = false;
     /// <summary>
-    /// Focus position from the previous Aim call; the difference to the current position is used as
-    /// the target's per-frame velocity.
-    /// </summary>
-    private Vector3 lastFrameTargetPosition;
+    /// Velocity of the aimed-at target in units per second, measured by SampleTargetVelocity; zero
+    /// while the speed of the current target is not known yet.
+    /// </summary>
+    private Vector3 sampledTargetVelocity;
+    /// <summary>
+    /// Target, position and Time.time at which the running velocity measurement started.
+    /// </summary>
+    private Transform velocitySampleTarget;
+    private Vector3 velocitySamplePosition;
+    private float velocitySampleTime;
 
     public GameObject gunPickupToGrab;
 
@@ -638,7 +644,7 @@
         if (target != null)
         {
             aimTargetReal.transform.position = target.position;
-            lastFrameTargetPosition = target.position;
+            SampleTargetVelocity(target);
 
             // immediately, rotate and move everything into place
             aimTarget.position = Vector3.Lerp(aimTarget.position, aimTargetReal.position, 100000f * Time.deltaTime);
@@ -659,17 +665,17 @@
         if (target != null)
         {
 
+            // Sampled on every call, so the speed is already known when a roll asks for prediction.
+            SampleTargetVelocity(target);
+
             if (doPredictiveAimOnNextAttack && weapon != null)
             {
-                // Target velocity is taken as the focus's movement since the previous Aim call.
-                aimTargetReal.transform.position = GetTargetPredictedPosition(target.position, target.position - lastFrameTargetPosition, transform.position, weapon.projectileSpeed);
+                aimTargetReal.transform.position = GetTargetPredictedPosition(target.position, sampledTargetVelocity, transform.position, weapon.projectileSpeed);
             }
             else
             {
                 aimTargetReal.transform.position = target.position;
             }
-
-            lastFrameTargetPosition = target.position;
 
             // move aimtarget position a bit
             aimTarget.position = Vector3.Lerp(aimTarget.position, aimTargetReal.position, 1000000f * Time.deltaTime);
@@ -683,6 +689,33 @@
             Debug.DrawRay(transform.position, handAimDir*4f, Color.blue);
             hand.transform.rotation = Quaternion.LookRotation(handAimDir);
         }
+    }
+
+    void SampleTargetVelocity(Transform target)
+    {
+        // Measuring over at least minSampleTime evens out targets that do not move on every
+        // rendered frame; until it has passed, the last measured velocity stays in use.
+        float minSampleTime = 0.1f;
+        float maxSampleTime = 0.5f;
+        float elapsed = Time.time - velocitySampleTime;
+
+        if (target != velocitySampleTarget || elapsed > maxSampleTime)
+        {
+            // The old sample says nothing about how this target moves now, so start over.
+            sampledTargetVelocity = Vector3.zero;
+        }
+        else if (elapsed >= minSampleTime)
+        {
+            sampledTargetVelocity = (target.position - velocitySamplePosition) / elapsed;
+        }
+        else
+        {
+            return;
+        }
+
+        velocitySampleTarget = target;
+        velocitySamplePosition = target.position;
+        velocitySampleTime = Time.time;
     }
 
     public void Attack()
@@ -706,9 +739,9 @@
 
     void RerollPredictiveAimChance()
     {
-        // An integer roll from 0 to 99 is checked with <=, so a PredictiveChance of 30 passes on
-        // rolls 0 to 30.
-        doPredictiveAimOnNextAttack = UnityEngine.Random.Range(0, 100) <= PredictiveChance;
+        // An integer roll from 0 to 99 is checked with <, so a PredictiveChance of 30 passes on
+        // rolls 0 to 29, 0 never passes and 100 always does.
+        doPredictiveAimOnNextAttack = UnityEngine.Random.Range(0, 100) < PredictiveChance;
     }
 
     Vector3 GetTargetPredictedPosition(Vector3 targetPosition, Vector3 targetVelocity, Vector3 shootingPosition, float bulletSpeed)
@@ -716,12 +749,11 @@
         if (doPredictiveAimOnNextAttack)
         {
             // Leads the target by the bullet's travel time: a focus 14 units away with speed 28
-            // takes 0.5 s, and moving 0.1 per frame gives a point 0.1 × 60 × 0.5 = 3 units ahead.
+            // takes 0.5 s, and moving 6 units per second gives a point 6 × 0.5 = 3 units ahead.
             float distance = (targetPosition - shootingPosition).magnitude;
             float timeForBullet = distance / bulletSpeed;
 
-            // multiplied with about 60
-            Vector3 predictedPosition = targetPosition + (targetVelocity * 60f * timeForBullet);
+            Vector3 predictedPosition = targetPosition + (targetVelocity * timeForBullet);
             return predictedPosition;
         }
         else
